The planet orbit only works with exactly seven planets. Each physics step reads planets and orbitSpeed at the fixed indexes 0 to 6. A solar system with fewer bodies, or fewer speeds than bodies, throws an index error on every step, and any planet past the seventh never moves. Orbiting should follow however many planets are assigned. A planet that has no matching speed should fall back to a configurable default speed, and extra speeds should be ignored. The One-button pause toggle and the existing speeds of the first seven planets must keep working as they do now.

OrbitPlanets is called from FixedUpdate. It first flips isActive when button One goes down. When isActive is set, it makes seven hand-written calls, each rotating planets[n] about transform.TransformDirection(Vector3.forward) by orbitSpeed[n] * Time.deltaTime for n from 0 to 6. When isActive is clear, it repeats the same seven calls with the angle multiplied by 0. The header comment says the arrays need at least seven entries. That is a requirement of the code, not of the scene.

This causes two real failures. If a designer assigns five planets, the first pass through the active branch indexes planets[5] and throws IndexOutOfRangeException. Because FixedUpdate runs every step, that error repeats for as long as the scene runs. Planets 0 to 4 still turn, since their calls come before the failing one, but the log fills up. The same happens if planets has seven entries and orbitSpeed has only four. In the other direction, a ninth planet is never touched, so a larger system silently shows two frozen bodies. The paused branch has the same index reads, so pausing does not avoid the exception.

I want the orbit to walk the planets array by its own length. The speed for each planet should come from the orbitSpeed entry at the same index when there is one. When there is not, a new public defaultOrbitSpeed field supplies the speed. Entries in orbitSpeed beyond the length of planets are simply not read. This gives designers a system of any size without keeping two arrays perfectly in step, and it keeps the current pairing by index for the entries that exist.

I considered requiring the two arrays to have equal length and stopping at the shorter one. That would remove the exception, but it would freeze any planet without a speed with no clear way to say what speed it should use. A fallback field makes the behaviour explicit. Its default of 0 keeps such planets still unless someone opts in, which matches what a missing speed most plausibly means. I also considered resizing or validating orbitSpeed in the inspector. That would rewrite serialized data, and I would rather not touch data the scene already relies on.

The speed lookup goes into a small private method next to OrbitPlanets. It returns orbitSpeed[index] when orbitSpeed is not null and index is below its length, and defaultOrbitSpeed otherwise. The null check belongs to the feature rather than being a generic guard. An unassigned orbitSpeed should mean "no per-planet speeds", and every planet then uses the default. The planets array itself is still indexed directly, just as today. An unassigned planets array or an empty slot fails in the same way it does now, and I am not changing that.

The paused branch goes away entirely. Rotating by orbitSpeed[n] * Time.deltaTime * 0 is a rotation by zero degrees, so those seven calls have no effect apart from the index reads that can throw. Leaving the planets untouched while isActive is clear gives the same poses without the pointless work. The isActive toggle and the GetDown check above it stay exactly as they are, so one press still flips the state once.

The rotation call for each planet is the same expression as before: the same axis, transform.TransformDirection(Vector3.forward), and the same multiplication by Time.deltaTime. Only the index and the source of the speed change. The comment about Time.deltaTime inside FixedUpdate still holds. I reword it slightly so that "this planet" no longer points at a single line. It now says that an orbitSpeed[0] of 30 turns the first planet about 30 degrees each second, and that the same rule applies to every planet.

Here is a concrete case. Take seven planets, orbitSpeed set to 30 for index 0, a fixed step of 0.02 and isActive set. Today one step turns planets[0] by 30 * 0.02 = 0.6 degrees about its forward axis, and after a second of steps that is about 30 degrees. With the loop, index 0 is below orbitSpeed's length, so the lookup returns 30 and the turn is the same 0.6 degrees per step. The expectation elsewhere in the program still holds: after a second, the first planet's rotation equals the earlier rotation times Quaternion.Euler(0, 0, 30). The expectation that planets[3] keeps its rotation while paused also still holds, now because nothing rotates it at all.

Now take five planets and orbitSpeed of { 10, 20, 30 }, with defaultOrbitSpeed left at 0. Today the active branch throws at the planets[3] line on every step, after turning the first three planets, because orbitSpeed[3] is read there. Actually, orbitSpeed[3] is out of range, so the exception comes at the planets[3] line and only three planets ever move. With the new code, planets 0 to 2 turn at 10, 20 and 30 degrees per second, and planets 3 and 4 get the default of 0 and stay put, with no exception. If defaultOrbitSpeed is set to 5, those last two turn at 5 degrees per second.

Some edge cases need care. An empty planets array makes the loop run zero times, so nothing happens and nothing throws. If orbitSpeed is longer than planets, the extra entries are never read. A negative entry or a negative default turns the planet the other way, just as a negative orbitSpeed does today. Time.deltaTime inside FixedUpdate is still the fixed step, so the degrees-per-second meaning of both the array and the new field is unchanged.

The header comment and the field docs now say things that would be false, so they must change. The header's claim that both arrays are read at indexes 0 to 6 and need seven entries goes. In its place it says that every planet turns by its matching orbitSpeed or by defaultOrbitSpeed, and that extra speeds are ignored. The orbitSpeed summary gains a note that it may be shorter or longer than planets. The planets field gets a short summary saying any count works. The new field documents its fallback role and what 0 means.

A test should pin down four things. First, the existing behaviour of planets[0] turning 30 degrees in a second and planets[3] holding still while paused. Second, a five-planet setup with three speeds, checking that nothing throws and that planets 3 and 4 keep their rotation when the default is 0. Third, the same setup with the default set to a non-zero value, checking that those planets turn by that amount per second. Fourth, a nine-planet setup, checking that the eighth and ninth planets now move.

@@ -2,8 +2,9 @@
  * Drives a VR scene each frame: the left index trigger moves the cube onto the sphere's pose, the
  * vertical input axis grows or shrinks the cube within min and max, the horizontal axis spins it,
  * and every letter is turned toward target. On each physics step, the One button toggles isActive,
- * which decides whether the seven planets turn by their matching orbitSpeed. Both the planets and
- * orbitSpeed arrays are read at indexes 0 to 6, so each needs at least seven entries.
+ * which decides whether the planets turn. Every entry of planets is used, whatever its length, and
+ * turns by the orbitSpeed at the same index; a planet past the end of orbitSpeed turns by
+ * defaultOrbitSpeed instead, and orbitSpeed entries past the end of planets are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,21 @@
 
     public GameObject cube;
     public GameObject sphere;
+    /// <summary>
+    /// Bodies turned on each physics step while isActive is set; any number of entries works.
+    /// </summary>
     public GameObject[] planets;
     /// <summary>
-    /// Degrees per second for the planet at the same index in planets.
+    /// Degrees per second for the planet at the same index in planets. It may be shorter than
+    /// planets, in which case defaultOrbitSpeed covers the rest, or longer, in which case the extra
+    /// entries are ignored.
     /// </summary>
     public float[] orbitSpeed;
+    /// <summary>
+    /// Degrees per second for any planet whose index has no entry in orbitSpeed. Zero keeps such
+    /// planets still.
+    /// </summary>
+    public float defaultOrbitSpeed = 0f;
     public GameObject target;
     public GameObject[] letters;
 
@@ -114,27 +125,28 @@
             isActive = !isActive;
         }
 
+        // While isActive is clear the planets are left where they are.
         if (isActive)
         {
             // Time.deltaTime inside FixedUpdate gives the fixed step, so an orbitSpeed[0] of 30
-            // turns this planet about 30 degrees each second.
-            planets[0].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[0] * Time.deltaTime);
-            planets[1].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[1] * Time.deltaTime);
-            planets[2].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[2] * Time.deltaTime);
-            planets[3].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[3] * Time.deltaTime);
-            planets[4].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[4] * Time.deltaTime);
-            planets[5].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[5] * Time.deltaTime);
-            planets[6].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[6] * Time.deltaTime);
-        } else
+            // turns the first planet about 30 degrees each second, and likewise for every other.
+            for (int i = 0; i < planets.Length; i++)
+            {
+                planets[i].transform.Rotate(transform.TransformDirection(Vector3.forward), OrbitSpeedFor(i) * Time.deltaTime);
+            }
+        }
+    }
+
+    // Degrees per second for the planet at index: its own orbitSpeed entry when there is one,
+    // otherwise defaultOrbitSpeed.
+    float OrbitSpeedFor(int index)
+    {
+        if (orbitSpeed != null && index < orbitSpeed.Length)
         {
-            planets[0].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[0] * Time.deltaTime * 0);
-            planets[1].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[1] * Time.deltaTime * 0);
-            planets[2].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[2] * Time.deltaTime * 0);
-            planets[3].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[3] * Time.deltaTime * 0);
-            planets[4].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[4] * Time.deltaTime * 0);
-            planets[5].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[5] * Time.deltaTime * 0);
-            planets[6].transform.Rotate(transform.TransformDirection(Vector3.forward), orbitSpeed[6] * Time.deltaTime * 0);
+            return orbitSpeed[index];
         }
+
+        return defaultOrbitSpeed;
     }
 
     void LookAtPlayer()
